The order-meeting delivery print source repeats itself. The steps that report a finished print and then drop the completion handler are written out twice, once for the print event and once for the status update reply, so a change to one can easily miss the other. The status update also looks up the first order's id twice, and the page list is built with a longer loop than it needs. Please simplify this so each rule is stated once. Pages, their order, the id sent and the moments when the handler fires must all stay as they are today.

The heart of this is the completion handler. PrintComplate invokes OnPrintComplated with true and then sets it to null when isPrinted is true. The reply callback in SubmitPrintStatusChanges does exactly the same two things when isSucess is true and errorMsg is null. Those two statements form a small contract: announce success, then forget the handler so the same registration is not called a second time. Nothing in the code ties the two copies together, so someone who adjusts one of them has to remember the other.

The second repetition sits inside SubmitPrintStatusChanges. The expression that takes the first order, then its deliverOrder, then its orderId appears in the condition and again as the argument. The check is only meaningful if both lookups refer to the same value, and today a reader has to compare two long null-conditional chains to confirm that. Reading it once into a local makes the link between the value tested and the value sent obvious.

LoadPrintData is the mildest case. It creates a list, loops over orderList, wraps each entry in an OrderMeetingDeliverModel, adds it and returns the list. That is a plain projection, and the file already relies on LINQ for FirstOrDefault, so Select followed by ToList says the same thing without a temporary list. The result has to remain a List<BasePrintData>, so the lambda casts each new page to BasePrintData; without the cast the inferred element type would be OrderMeetingDeliverModel and the return statement would not compile.

For the handler I want one private method, RaisePrintComplated, holding both statements. The condition stays with each caller, because the two conditions really are different: one is a print flag, the other is a reply with a flag and an error message. Only what happens after success is shared, so only that moves.

The code suggests a shorter route, which is to have the reply callback call PrintComplate with the combined condition. I decide against it. PrintComplate is an override that stands for the print event, and a reply to a status update is not a print event. Any print-specific work added to it later would then silently run for the status update too, and a further subclass overriding it would change the reply handling. A private method carries neither risk.

The order inside the shared method matters. The handler is invoked first and cleared afterwards, as in both present copies. If the handler throws, the clearing statement is not reached and the handler stays set. Likewise, if a handler assigns a new one during the call, that new one is wiped when the call returns. Neither effect is something I want to alter in a tidy-up, so I keep the sequence and leave a short comment about it, since it is now the one place where somebody might be tempted to swap the statements.

Take a concrete status update. With two orders whose ids are "A1" and "B2", the present code finds "A1" non-empty, evaluates the chain again and sends "A1". The new code stores "A1" in orderId, tests it and sends it. If the reply is true with a null errorMsg, the handler receives true and is then null in both versions. If the reply is true with an empty string as errorMsg, the comparison with null fails in both versions, so the handler is neither called nor cleared.

Now the same method with an empty list. FirstOrDefault gives null, the chain gives null, and the present condition skips the update. In the new form orderId is null, so the method returns early and nothing is sent. An empty id, or a missing deliverOrder, takes the same path. A null orderList still throws from FirstOrDefault as it does now; I am not adding a guard, because that would be a change in behaviour rather than a simplification. The early return also takes one level of nesting off the callback, which is the hardest part of the method to read.

For the pages, an orderList of two entries gives two OrderMeetingDeliverModel objects in the same order before and after, and an empty one gives an empty list. ToList runs the projection immediately, so the pages are still constructed inside LoadPrintData, and an exception from a page constructor surfaces there just as it does from the loop. Leaving out ToList would not fit the return type anyway, and deferred construction would be a difference I do not want.

Nothing public moves. PrintManager creates this class with an object initializer and no constructor arguments, and that keeps working because no constructor, property or public method signature changes. The comment at the top of the file describes how the handler is raised from both methods, so I reword it to point at the shared method, which is where a reader should now look for the rule.

A test should pin down the handler rules first: PrintComplate with true calls the handler once and a second call does nothing, while PrintComplate with false leaves it in place so a later success still reaches it. Page count and order are easy to assert if the models can be built in isolation. The reply path goes through a static call on OrderMeetingManager, so it probably needs a stand-in for the service behind it, or a manual check that a successful reply still triggers the handler.

@@ -1,10 +1,10 @@
 /*
  * Print source for order-meeting deliveries. Each OrderMeetingPrintModel in orderList becomes one
  * OrderMeetingDeliverModel page, and it uses the "OrderMeeting" templates with no dealer
- * declaration and no header. PrintComplate raises OnPrintComplated only after a successful print
- * and then clears it. SubmitPrintStatusChanges sends the first order's id to
- * OrderMeetingManager.UpdatePrintStatusForDistribution and raises the same handler when that call
- * succeeds.
+ * declaration and no header. RaisePrintComplated is the one place that raises OnPrintComplated
+ * and then clears it. PrintComplate uses it only after a successful print.
+ * SubmitPrintStatusChanges sends the first order's id to
+ * OrderMeetingManager.UpdatePrintStatusForDistribution and uses it when that call succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,10 @@
 
         private List<BasePrintData> LoadPrintData()
         {
-            List<BasePrintData> listPrintDatas = new List<BasePrintData>();
             // There is one page per list entry, in list order.
-            foreach (var group in orderList)
-            {
-                OrderMeetingDeliverModel printData = new OrderMeetingDeliverModel(group);
-                listPrintDatas.Add(printData);
-            }
-            return listPrintDatas;
+            return orderList
+                .Select(group => (BasePrintData)new OrderMeetingDeliverModel(group))
+                .ToList();
         }
 
         public override List<PrintTemplateModel> GetPrintTemplates()
@@ -61,6 +57,16 @@
         }
 
         /// <summary>
+        /// 通知打印成功，然后清除回调
+        /// </summary>
+        private void RaisePrintComplated()
+        {
+            OnPrintComplated?.Invoke(true);
+            // Cleared only after the call returns, so a handler that throws stays set.
+            OnPrintComplated = null;
+        }
+
+        /// <summary>
         /// 打印事件
         /// </summary>
         /// <param name="isPrinted"></param>
@@ -69,32 +75,31 @@
             // A failed print does nothing here: the handler is neither called nor cleared.
             if (isPrinted)
             {
-                OnPrintComplated?.Invoke(true);
-                OnPrintComplated = null;
+                RaisePrintComplated();
             }
-
         }
 
         public void SubmitPrintStatusChanges()
         {
             // Only the first entry's orderId is sent. An empty list, or a null or empty id, skips
             // the update entirely.
-            if (!String.IsNullOrEmpty(orderList.FirstOrDefault()?.deliverOrder?.orderId))
+            string orderId = orderList.FirstOrDefault()?.deliverOrder?.orderId;
+            if (String.IsNullOrEmpty(orderId))
             {
-                OrderMeetingManager.UpdatePrintStatusForDistribution(
-                    orderList.FirstOrDefault()?.deliverOrder?.orderId,
-                     (isSucess, errorMsg, result) =>
-                     {
-                         // The handler fires only when the flag is true and errorMsg is null; any
-                         // other reply leaves it set.
-                         if (isSucess && errorMsg == null)
-                         {
-                             OnPrintComplated?.Invoke(true);
-                             OnPrintComplated = null;
-                         }
-                     });
+                return;
             }
 
+            OrderMeetingManager.UpdatePrintStatusForDistribution(
+                orderId,
+                (isSucess, errorMsg, result) =>
+                {
+                    // The handler fires only when the flag is true and errorMsg is null; any
+                    // other reply leaves it set.
+                    if (isSucess && errorMsg == null)
+                    {
+                        RaisePrintComplated();
+                    }
+                });
         }
 
 
